The day period mapping declares a getdate() default for both CreateDate and LastChange, yet that default never takes effect through EF: the entity's value is always written, so code that leaves either date unset sends a meaningless date the column cannot hold. Let whoever creates the configuration opt in to having the database fill these two dates on insert when they are unset. Dates that are set must still be stored on insert. Under the option, later updates must not overwrite CreateDate, while LastChange stays writable. Without opting in, nothing changes.

The mapping contradicts itself on the two date columns. CreateDate and LastChange both carry HasDefaultValueSql("getdate()"), which reads as if the database supplies the time, and both then end in ValueGeneratedNever(), which tells EF that no value is ever generated for them. The second call wins for anything saved through EF: the insert always includes the column, so the default in the table has no chance to apply. The comment above CreateDate admits this and puts the burden on the caller.

What that costs is easiest to see with an unset date. If the property is a plain DateTime, which is probable given that it is required, a new period whose CreateDate nobody assigned holds 0001-01-01 00:00:00. Today EF sends exactly that value. The column type is datetime, whose range starts in 1753, so the save fails instead of falling back to getdate(). LastChange has the same fate, since its configuration is the same apart from the column name.

The obvious short fix is to turn both calls into ValueGeneratedOnAdd() and stop there. I don't want to do that unconditionally. Code that builds the model today gets a mapping in which the entity alone decides the dates, and some of it may depend on a forgotten date failing loudly, or on application time being the only source. getdate() is the server's local clock, which need not agree with the clock the application uses for its stamps. So this has to be a choice, and the choice that nobody makes must leave the mapping as it is.

The natural place for the choice is the constructor, because Configure has its signature fixed by IEntityTypeConfiguration and cannot take another argument. I'll have a constructor with a databaseDates flag, kept in a readonly field that Configure reads. The class also needs an explicit parameterless constructor, since declaring any other one removes the implicit one. An optional parameter alone would not do: EF's assembly scanning looks for a real parameterless constructor and skips configurations that lack one, so the mapping could silently drop out of the model. The parameterless constructor therefore passes false.

With the flag on, both dates become ValueGeneratedOnAdd(). EF then treats the CLR default as "not set", leaves the column out of the insert, lets getdate() fill it and reads the result back into the entity. A date that is set is still sent. The same unset CreateDate that is written as 0001-01-01 now ends up as the server's current time, while an entity created with 2024-03-05 08:30 is stored as 2024-03-05 08:30 whether the flag is on or off. That keeps imports and back-dated rows possible under the option.

Updates need separate thought, because a column default only applies to inserts. If a caller builds a period from incoming data, leaves CreateDate unset because the database owns it, and passes the object to Update, EF marks every non-key property as modified and would send 0001-01-01 again. The option would then have moved the failure from insert to update. For CreateDate the answer is clear: it describes the insert, so under the option I set its after-save behavior to PropertySaveBehavior.Ignore, and updates leave the stored value alone. Throw is the other candidate, but it would punish a caller who merely carries an unset value along. The price of Ignore is that a deliberate correction of CreateDate through a tracked entity is silently not saved, so the constructor's documentation has to say that the column is not written on update.

LastChange must not get the same treatment. Its whole purpose is to move on later saves, and there is nothing in the mapping that would make the database move it, so ignoring it after the insert would freeze it at the creation time. It stays writable, which means the caller still has to assign it before an update even with the option on. ValueGeneratedOnAddOrUpdate() looks tempting here, but it promises a value computed on update, and a getdate() default does not deliver one.

Since both dates need the same switch between the two generation modes, I'll put it in one small private method. It takes the non-generic PropertyBuilder, so it works without my committing to the exact CLR type of the two properties. PropertySaveBehavior lives in Microsoft.EntityFrameworkCore.Metadata, so that namespace has to be imported next to the Builders one. The file header says every column other than ID and UniqueKey is written from the entity, and the CreateDate comment says the value must always be set; both become wrong under the option and need rewording.

The stored schema should not move. The column names, the datetime type, the required flag and the getdate() default are the same in both modes, and only EF's idea of who supplies the value differs. A project that turns the option on may still see its migrations snapshot mention the generation mode, so it is worth checking that a migration generated at that point contains no column operation. EF also caches the model per context type by default, so the flag is a decision for the whole application, not something to vary between two instances of one context.

Tests can mostly inspect the built model. With the parameterless constructor, both dates should report ValueGenerated.Never, and with true they should report ValueGenerated.OnAdd, with CreateDate's after-save behavior being Ignore and LastChange's being Save. Against a real SQL Server, I'd pin an insert with both dates unset coming back with a current time, an insert with 2024-03-05 08:30 keeping that value, and an update of a detached period with CreateDate unset and LastChange assigned, which must leave the stored CreateDate intact and change LastChange.

@@ -1,15 +1,36 @@
 /*
  * Maps DSRDayPeriod onto the dbo table "DSR.DayPeriod" in the same shape as the day-exception
  * mapping, with a WeekDays int where that mapping has Year, Month and Day. ID and UniqueKey come
- * from the database on insert; every other column is written from the entity.
+ * from the database on insert; every other column is written from the entity, unless the
+ * configuration is created with database dates, which lets getdate() fill unset dates on insert.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Flex.EntityFrameworkCore
 {
     public class DSRDayPeriodConfiguration : IEntityTypeConfiguration<DSRDayPeriod>
     {
+        private readonly bool _databaseDates;
+
+        // Kept explicit because EF's assembly scanning only picks up configurations that have a
+        // parameterless constructor.
+        public DSRDayPeriodConfiguration()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With <paramref name="databaseDates"/> true, CreateDate and LastChange may be left unset
+        /// on insert and are then filled by the database, and CreateDate is not written on update.
+        /// LastChange must still be set on the entity before an update.
+        /// </summary>
+        public DSRDayPeriodConfiguration(bool databaseDates)
+        {
+            _databaseDates = databaseDates;
+        }
+
         public void Configure(EntityTypeBuilder<DSRDayPeriod> builder)
         {
             builder.ToTable("DSR.DayPeriod", "dbo");
@@ -49,14 +70,21 @@
                 .IsRequired()
                 .ValueGeneratedNever();
 
-            // CreateDate must be set on the entity before saving, because EF writes its value on
-            // insert rather than letting getdate() fill it.
-            builder.Property(x => x.CreateDate)
+            // Without database dates, CreateDate must be set on the entity before saving, because
+            // EF writes its value on insert rather than letting getdate() fill it.
+            var createDate = builder.Property(x => x.CreateDate)
                 .HasColumnName("CreateDate")
                 .HasColumnType("datetime")
                 .HasDefaultValueSql("getdate()")
-                .IsRequired()
-                .ValueGeneratedNever();
+                .IsRequired();
+
+            SetDateSource(createDate);
+
+            if (_databaseDates)
+            {
+                // The default only covers inserts, so an update must not send an unset CreateDate.
+                createDate.Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+            }
 
             // The varchar(30) limit is declared both as the column type and as the max length, so
             // any change to one must be matched in the other.
@@ -66,12 +94,13 @@
                 .HasMaxLength(30)
                 .ValueGeneratedNever();
 
-            builder.Property(x => x.LastChange)
+            var lastChange = builder.Property(x => x.LastChange)
                 .HasColumnName("LastChange")
                 .HasColumnType("datetime")
                 .HasDefaultValueSql("getdate()")
-                .IsRequired()
-                .ValueGeneratedNever();
+                .IsRequired();
+
+            SetDateSource(lastChange);
 
             builder.Property(x => x.LastChangeUser)
                 .HasColumnName("LastChangeUser")
@@ -90,5 +119,18 @@
             // unsaved periods with unset IDs apart by temporary key values.
             builder.HasKey("ID");
         }
+
+        // Decides whether an unset date is left to the column default on insert or written as is.
+        private void SetDateSource(PropertyBuilder property)
+        {
+            if (_databaseDates)
+            {
+                property.ValueGeneratedOnAdd();
+            }
+            else
+            {
+                property.ValueGeneratedNever();
+            }
+        }
     }
 }
